A fire state can be loaded with a sound type that does not exist. The stored number is turned back into SoundType without any check, so a damaged or mismatched record loads quietly and the fault only appears later, away from its cause. Such a record should be refused on load with an error that gives the number, and the object being filled should keep the values it had. Saving should refuse an unknown sound type too, before writing anything, so that we never store a state we cannot load. A sound type left unset must still save and load, and the stored layout must not change.

Deserialize reads an int and casts it straight to SoundType. A C# cast from int to an enum does not ask whether the number belongs to a declared member, so any value that fits is accepted. The comment in Serialize says as much: the enum is cast back on read without any range check. That gap is the cause of the problem. The format is positional, so a record that is damaged or out of step by one field can easily deliver a nonsense number at exactly this point, and nothing here notices it.

Take a stored sound type of 9999, assuming no member has that value. Under the present lines the load succeeds and v.SoundType holds 9999. Whatever later chooses behaviour by sound type probably matches no case and does something unhelpful, with no hint that the stored data is to blame. With the check in place, the same record ends in a FormatException whose message contains 9999, raised while the record is still at hand.

I considered replacing an unknown number with the enum's default instead of throwing. That keeps the load going, but it hides the damage, and the next save would overwrite the evidence with a value that looks legitimate. A wrong number here may also mean the neighbouring fields are misread, so carrying on with them is hard to justify. Throwing is the more honest answer, and Serialize and Deserialize already cast their argument directly, which fails loudly on a wrong type.

Checking only on load would create a trap: a state holding an unknown value would save without complaint and then never load again. Serialize therefore has to apply the same rule, and it has to do so before WriteRef is called for Controller, because otherwise a refusal would leave part of a record in the output. I use InvalidOperationException there, since the fault lies in the object's state, and FormatException on load, since the fault lies in the data. Both sides share one test, so they cannot drift apart.

The test needs one allowance. Enum.IsDefined alone would reject zero if SoundType happens to declare no member for it, yet zero is what a field holds when nobody has set it. Such a state saves and loads today and must go on doing so. I accept the default value first and ask Enum.IsDefined about anything else. One assumption still has to be checked: SoundType is probably a plain enumeration. If it were used as a set of combined flags, IsDefined would turn down undeclared combinations, and the rule would need widening.

Refusing on load also raises the question of what happens to the object. At present each field is assigned as soon as it is read, so a failure at the fourth field leaves the first three replaced and the rest old. I read all seven values into locals, check the sound type, and only then assign. For example, if the data ends right after Normalize, with 1.5 and true stored for the two fields after Controller, today's object ends up with TimeOffset 1.5 and Normalize true beside its old animation name; afterwards it keeps every old value. The reader's own exception passes through as before.

I put the check after the last read rather than directly after the int. When the sound type is refused, the reader has then consumed the complete record, so a caller that chooses to catch the error is not left in the middle of it. The order and types of the reads and writes stay exactly as they are, so existing records with known sound types load as before. The cost is one enum lookup per state in each direction for values other than zero, which is acceptable for this path.

Tests should pin a round trip for every declared SoundType and for zero. They should show that an unknown number on load throws, names the number, leaves all seven fields untouched and leaves the reader past the record. On save, an unknown value should throw with nothing written. A record cut short should leave the object's earlier values in place. The comment about the enum has to tell the new story as well, since the present one would become false.

@@ -4,7 +4,10 @@
  * Instanciate supplies the empty object that Deserialize then fills. Serialize, Deserialize and
  * SerializeHeader share one field order, and a change to one must be made in all three. Clone
  * creates the target and hands it to CloneMembers for the per-field copy.
+ * The stored SoundType must be a value the enum knows: Serialize and Deserialize both refuse
+ * any other number, and a refused Deserialize leaves its object unchanged.
  */
+using System;
 using RenriNex.Objects.Behaviors.States;
 using RenriNex.Engine.StaticSerialization;
 using RenriNex.SerializerBooster;
@@ -15,6 +18,15 @@
 namespace RenriNex.SerializerBooster {
 	//ExtensionSerializerClass
 	public class ExtensionSerializerStandartBehaviorsStrongmenEnemiesStaticEnemyWithGunStaticEnemyWithGunStateFire : RenriNex.Engine.StaticSerialization.IExtensionSerializer, RenriNex.Engine.StaticSerialization.IExtensionCloner, RenriNex.Engine.StaticSerialization.IExtensionInstanciator {
+		/// <summary>
+		/// True for a declared sound type, and for the zero value an unset field holds even when
+		/// the enum declares no member for it.
+		/// </summary>
+		private static bool IsKnownSoundType(RenriNex.Objects.Behaviors.States.SoundType soundType) {
+			if (soundType == default(RenriNex.Objects.Behaviors.States.SoundType)) return true;
+			return Enum.IsDefined(typeof(RenriNex.Objects.Behaviors.States.SoundType), soundType);
+		}
+
 		public object Instanciate() {
 			return new StandartBehaviors.Strongmen.Enemies.StaticEnemyWithGun.StaticEnemyWithGunStateFire();
 		}
@@ -64,10 +76,15 @@
 		public void Serialize(object value, RenriNex.Engine.StaticSerialization.SerializeWriter e) {
 			// This cast throws for a value of another type.
 			var v = (StandartBehaviors.Strongmen.Enemies.StaticEnemyWithGun.StaticEnemyWithGunStateFire)value;
+			// An unknown sound type is refused before anything is written, because Deserialize
+			// would refuse to load it.
+			if (!IsKnownSoundType(v.SoundType)) {
+				throw new InvalidOperationException("Cannot serialize the fire state: unknown SoundType " + (int)v.SoundType + ".");
+			}
 			e.WriteRef(v.Controller);
 			e.Write(v.TimeOffset);
 			e.Write(v.Normalize);
-			// The enum is written as an int and cast back on read without any range check.
+			// The enum is written as an int; Deserialize checks the value after casting it back.
 			e.Write((int)v.SoundType);
 			e.Write(v.AnimationName);
 			e.Write(v.AnimationCircled);
@@ -76,14 +93,26 @@
 
 		public void Deserialize(object value, RenriNex.Engine.StaticSerialization.SerializeReader e) {
 			var v = (StandartBehaviors.Strongmen.Enemies.StaticEnemyWithGun.StaticEnemyWithGunStateFire)value;
-			v.Controller = e.ReadRef<StandartBehaviors.Strongmen.Enemies.StaticEnemyWithGun.StaticEnemyWithGunController>();
-			v.TimeOffset = e.Read<float>();
-			v.Normalize = e.Read<bool>();
-			v.SoundType = (RenriNex.Objects.Behaviors.States.SoundType)e.Read<int>();
+			// All seven fields are read before any is assigned, so a failed read leaves the object
+			// as it was and a refused sound type leaves the reader at the end of this record.
+			var controller = e.ReadRef<StandartBehaviors.Strongmen.Enemies.StaticEnemyWithGun.StaticEnemyWithGunController>();
+			var timeOffset = e.Read<float>();
+			var normalize = e.Read<bool>();
+			var soundType = (RenriNex.Objects.Behaviors.States.SoundType)e.Read<int>();
 			// The string is read with ReadString to pair with the string Write call in Serialize.
-			v.AnimationName = e.ReadString();
-			v.AnimationCircled = e.Read<bool>();
-			v.SoundLooped = e.Read<bool>();
+			var animationName = e.ReadString();
+			var animationCircled = e.Read<bool>();
+			var soundLooped = e.Read<bool>();
+			if (!IsKnownSoundType(soundType)) {
+				throw new FormatException("Cannot deserialize the fire state: unknown SoundType " + (int)soundType + ".");
+			}
+			v.Controller = controller;
+			v.TimeOffset = timeOffset;
+			v.Normalize = normalize;
+			v.SoundType = soundType;
+			v.AnimationName = animationName;
+			v.AnimationCircled = animationCircled;
+			v.SoundLooped = soundLooped;
 		}
 	}
 }
